Dragging the splitter to give the atoms tree more or less room does not last. Each time the tree is loaded again, its column returns to the default width, although the selected item is kept. A width the user has dragged should survive a repeated load. The window that hosts the control should also be able to read that width, set it or bind to it, so that it can be stored, and to ask for the default layout again. Until someone drags or sets a width, the layout must stay as it is today, and the existing limits must still hold.

The Loaded handler of the tree does two things once there are items: it sizes `col0` and it makes sure something is selected. The selection half is careful about repeated loads, because it looks at the tree's `Tag` and leaves an existing choice alone. The sizing half has no such care. It computes a width from `mainGrid`, `col1` and `col2` and writes it to `col0.Width` every time, whatever the user has done with the splitter in between.

That matters because Loaded is not a one-time event in WPF. The main window creates this control as content and later fetches it from `AtomTreeTab.Content`, so it lives in a tab, and switching tabs away and back probably raises Loaded again. The user then finds the same item selected but the column back at its starting width.

Take a grid 1000 wide with no maximum, `col2.MinWidth` at 200 and `col1` at 5. The first load gives 500 minus 205, so 295. The user drags to 420. On the next load the present lines compute 295 again and overwrite the 420. With the new lines the finished drag stores 420, the next load reads 420, and the column stays where it was put. If nobody has dragged, the stored value is NaN and the same formula gives 295 as before.

The smallest remedy would be a private flag that skips the sizing after the first load. It would keep a dragged width, but it would also freeze the default: a reload in a resized window computes a fresh half today, and that would stop even for someone who never touched the splitter. It would also give the host nothing to store. A dependency property, `TreeWidth`, covers both needs. It is a plain value while nobody binds it, and a binding target when the host wants to persist it, which is why it binds two-way by default.

I considered storing a share of the grid instead of pixels. The drag completion and resize code only touches `MaxWidth`, and the load code writes a pixel length, so the tree column is a pixel column once it has been sized. A share would make the column jump on the next load after a window resize, because the share would be applied to a new total. Pixels match how the column already behaves between loads.

NaN as the unset value follows the convention WPF uses for `Width`, and it lets the host return to the default layout by assigning it. The validation callback accepts NaN and any finite value from zero up; negative numbers and infinities are refused, since a column cannot take a pixel width from them. A value below the column's minimum is valid but is raised when applied: with `col0.MinWidth` at 100, setting 50 yields a column of 100.

On drag completion I read `col0.Width` rather than `ActualWidth`. The splitter writes the column definition directly, while `ActualWidth` only catches up after the next layout pass and may be stale when the event arrives. The `IsAbsolute` check guards against reading a star factor as pixels in case the column has not been sized yet. A cancelled drag, or a click with no horizontal movement, is not a choice of width, so neither is stored; otherwise a stray click would pin the default as if it were wanted. The value goes in through `SetCurrentValue`, so a binding or style set by the host stays in place.

The property's change callback applies the width at once, so the host need not wait for a load. That also helps when the tree is empty: the Loaded handler returns before sizing if there are no items, but a width assigned by the host still reaches the column. After a drag the callback writes the same length back, which is harmless.

The cap needs no new arithmetic. `UpdateGridSplitterWidths` still sets `col0.MaxWidth` from the full grid width, and the grid honours that over `Width`. If the window shrinks to 500 while the stored width is 420, the cap becomes 500 minus 205, so 295, and the column shows 295. When the window grows back to 1000 the cap is 795 and 420 fits again. For that reason I leave the stored value unclamped and say so in a comment beside the minimum.

Moving the splitter with the arrow keys probably does not raise `DragCompleted`, so such a move would not be stored and would still be lost on the next load, as it is today. The request is about dragging, and catching keyboard moves would need another hook, so I leave that out. The summary on the drag handler and the description at the top of the file both need to mention the stored width, or they would tell only half the story.

A test on a UI thread should pin down four things. With the grid above and nothing set, a load gives 295. With `TreeWidth` at 420, two loads in a row both leave `col0.Width` at 420. Assigning NaN afterwards brings back 295. A completed drag with a non-zero change stores the column's width, while a cancelled one leaves `TreeWidth` as it was. A check that -1 is rejected with an `ArgumentException` is cheap to add.

@@ -1,7 +1,8 @@
 /*
  * Sizes the tree column of a three-column grid and keeps the splitter inside limits. On load,
- * column 0 gets half the available width minus column 1 and column 2's minimum, and the first tree
- * item is selected. Every resize and every splitter drag recomputes column 0's MaxWidth from the
+ * column 0 gets the width in TreeWidth, or, while that is NaN, half the available width minus
+ * column 1 and column 2's minimum, and the first tree item is selected. A finished drag stores its
+ * width in TreeWidth. Every resize and every splitter drag recomputes column 0's MaxWidth from the
  * full width. The tree's Tag remembers the last selected item, so a later load keeps the user's
  * choice. Submenu choices pass their data to a command held in the parent item's Tag.
  */
@@ -20,6 +21,21 @@
     /// </summary>
     public partial class AtomsTreeSplitControl : UserControl
     {
+        public static readonly DependencyProperty TreeWidthProperty = DependencyProperty.Register(
+            nameof(TreeWidth), typeof(double), typeof(AtomsTreeSplitControl),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTreeWidthChanged),
+            IsValidTreeWidth);
+
+        /// <summary>
+        /// Width of the tree column in pixels, updated when the user drags the splitter. NaN stands
+        /// for the default layout.
+        /// </summary>
+        public double TreeWidth
+        {
+            get => (double)this.GetValue(TreeWidthProperty);
+            set => this.SetValue(TreeWidthProperty, value);
+        }
+
         public AtomsTreeSplitControl()
         {
             this.InitializeComponent();
@@ -31,15 +47,8 @@
             if (itemContainerGenerator.Items == null) return;
             if (itemContainerGenerator.Items.Count <= 0) return;
 
-            // Example: with an ActualWidth of 1000 and no MaxWidth, maxSize is 500; with
-            // col2.MinWidth 200 and col1 5, leftSize is 295, and it is raised to col0.MinWidth if
-            // that is larger.
-            double maxSize = Math.Min(this.mainGrid.ActualWidth / 2, this.mainGrid.MaxWidth / 2);
-            double leftSize = maxSize - (this.col2.MinWidth + this.col1.ActualWidth);
-
-            leftSize = Math.Max(leftSize, this.col0.MinWidth);
-
-            this.col0.Width = new GridLength(leftSize, GridUnitType.Pixel);
+            // A repeated Loaded event keeps a dragged width, because TreeWidth remembers it.
+            this.ApplyTreeWidth();
 
             // Tag holds a TreeViewItem once OnAtomsTreeViewSelectedItem has run, so a repeated
             // Loaded event keeps the existing selection.
@@ -69,6 +78,16 @@
                 ((sender as MenuItem)?.Tag as ICommand)?.Execute(choice.DataContext);
         }
 
+        private static void OnTreeWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AtomsTreeSplitControl)d).ApplyTreeWidth();
+        }
+        private static bool IsValidTreeWidth(object value)
+        {
+            double width = (double)value;
+            return double.IsNaN(width) || (width >= 0 && !double.IsInfinity(width));
+        }
+
         private void OnAtomsTreeSplitControlSizeChanged(object sender, SizeChangedEventArgs e)
         {
             this.UpdateGridSplitterWidths();
@@ -79,10 +98,15 @@
         }
 
         /// <summary>
-        /// All three triggers recompute the cap, so it follows every width change.
+        /// All three triggers recompute the cap, so it follows every width change. A finished drag
+        /// also stores the chosen width in TreeWidth.
         /// </summary>
         private void GridSplitterDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // A cancelled drag or a click without movement is not a choice of width.
+            if (!e.Canceled && e.HorizontalChange != 0 && this.col0.Width.IsAbsolute)
+                this.SetCurrentValue(TreeWidthProperty, this.col0.Width.Value);
+
             this.UpdateGridSplitterWidths();
         }
 
@@ -99,5 +123,25 @@
 
             this.col0.MaxWidth = Math.Max(rightSize, col0.MinWidth);
         }
+
+        /// <summary>
+        /// Gives column 0 the width in TreeWidth, or the default width while TreeWidth is NaN.
+        /// </summary>
+        private void ApplyTreeWidth()
+        {
+            double leftSize = this.TreeWidth;
+            if (double.IsNaN(leftSize))
+            {
+                // Example: with an ActualWidth of 1000 and no MaxWidth, maxSize is 500; with
+                // col2.MinWidth 200 and col1 5, leftSize is 295.
+                double maxSize = Math.Min(this.mainGrid.ActualWidth / 2, this.mainGrid.MaxWidth / 2);
+                leftSize = maxSize - (this.col2.MinWidth + this.col1.ActualWidth);
+            }
+
+            // Only the minimum is applied here; col0.MaxWidth caps the shown width, so a wide
+            // column comes back when a shrunken window grows again.
+            leftSize = Math.Max(leftSize, this.col0.MinWidth);
+            this.col0.Width = new GridLength(leftSize, GridUnitType.Pixel);
+        }
     }
 }
